A Steps card with more than four steps only ever shows the four around the first undone step. The rest cannot be seen or ticked from the board. If an earlier step was ticked by mistake, or a later step got done first, the only way to reach it is through the edit window.

A long Steps card should let me move its window of steps up and down right on the card, and keep that position while the panel is open. The wallpaper picture should still show the usual window.

StepsCell builds a Steps card from the card's name, an optional "x of y done" line, and at most MostSteps steps. Where those steps start is fixed by one expression. Lists no longer than MostSteps start at 0. Longer lists start one before the first undone step, clamped to the range 0 to Count − MostSteps. Nothing the user does on the board can change that start, other than ticking steps. Outside a still rendering every visible step is a live CheckBox, but only those steps get one.

Take a card with 10 steps and MostSteps at 4. With the first undone step at index 6, first is 5, so indices 5 to 8 show. If step 2 was ticked by mistake, it cannot be unticked here. Neither can step 9 be ticked if it happened to be done early. Both need the pencil and the edit window. That defeats a card whose whole point is ticking things off where you can see them. The "x of y done" line already tells the user that steps are hidden, but gives no way to reach them.

I want two small arrows beside the "x of y done" line, one for earlier and one for later steps. Each moves the window by one step. The window stays where the user left it across rebuilds of the panel. I keep the start the code computes today under the name natural. It remains the default and the reference point.

The moved position has to live somewhere that survives a rebuild. This partial class already keeps Reached-page state in fields (chosenReached, reachedPage) that the builders read on each pass, so a field here fits the pattern. Each card needs its own start, so the field is a dictionary from Widget to int. I give it ReferenceEqualityComparer.Instance. The code compares cards with == and List.Contains, so Widget equality is probably identity. But if Widget ever compared by value, a card whose Reached or ReachedOn changes would shift its hash while it is a key. Reference identity avoids that. The header comment describes exactly two shared fields, so it has to be corrected to three and say what the new one holds.

I store an absolute start index rather than an offset from natural. An offset would make the window jump whenever a tick changes the first undone step, which is the kind of movement the user just asked to stop. An absolute start keeps the box they clicked under the pointer. When an arrow brings the start back to natural, the entry is dropped, so the card follows progress on its own again. There is always a way back to the default behaviour without a reset button.

I thought about moving a whole window of four at a time, as the Reached shelf's PageTurner does with pages. Steps are a sliding view rather than pages, though. The natural start already sits one before the first undone step, not on a page boundary, and page jumps would land on windows that straddle it strangely. Single-step moves also make both ends obvious: earlier is disabled at 0, later at Count − MostSteps.

The stored value can go stale when steps are removed in the edit window. So the lookup clamps it to 0 through Count − MostSteps on every rendering, just as natural is clamped. If the list shrinks to MostSteps or fewer, the window is always 0, so the entry is removed outright. When a tick makes the card reached, the card goes to the Reached shelf, so the checkbox handler drops its entry before calling board.Reach. Otherwise the entry would linger and reapply if Put back returned the card.

A still rendering is what gets drawn as a picture, probably for the wallpaper. There the arrows make no sense, and a browsing position from an open panel should not leak into the picture. So the lookup runs only when still is false, and still renderings keep adding the plain count line exactly as before. In that case the wallpaper shows indices 5 to 8 for the example card whatever the user did with the arrows.

The count line sits in a DockPanel. The two arrows are docked right, later first so it ends up outermost, and the TextBlock fills the rest as last child, the same way the Add row in ProgressCell is built. The arrows come from Theme.GlyphButton, like the pencil, using the up and down chevron glyphs at 20 pixels. Each gets an automation name that includes the card text, because several Steps cards can be on screen at once. The click marks the event handled, updates the dictionary and calls Refresh, as BackdropPicker and GoldCell do after changing state the layout depends on. The count TextBlock also gets a tooltip naming the visible range in one-based numbers, such as "Showing steps 6 to 9" for indices 5 to 8. Since the window can now move, it helps to know which part is showing. The helper returns FrameworkElement, so the conditional between the bare TextBlock and the row has a common type.

Some worked values for the 10-step card, first undone at 6. Today, first is always 5, and indices 5 to 8 show with no way to move. After the change, natural is still 5 and the first rendering is identical. One click on earlier stores 4 and shows indices 4 to 7. Four more clicks reach 0, and the earlier arrow turns disabled. Clicking later from 4 computes 5, which equals natural, so the entry is removed rather than stored. Now say the user browses to 0 and unticks index 2. The stored start 0 keeps indices 0 to 3 in view, even though natural has become 1. The same card drawn still shows its natural window throughout, indices 5 to 8 before the untick and 1 to 4 after it.

When all ten are done, next is −1 and natural is 6. A stored start of 2 would keep showing indices 2 to 5, but that tick also returns reached, so the entry is removed and the card goes to Reached. If the user trims the list to 7 steps in the edit window while the start is 6, the clamp brings it to 3, the last full window.

Tests should pin down a few things. The default window stays exactly as today when nothing has been moved. The arrows are disabled at both ends. Returning to natural drops the entry. A stale start is clamped after steps are removed. Lists of MostSteps or fewer show no arrows and keep no entry. Still renderings ignore the stored start and keep the plain count line. Reaching a card through the last tick clears its entry.

Nothing outside StepsCell changes. GoalCell, ProgressCell, EditCorner and the Reached builders keep their behaviour. The callers that queue StepsCell pass the same arguments and get the same cell, apart from the arrows on long lists. No saved board data or settings are touched, because the position belongs only to the open panel.

@@ -4,10 +4,11 @@
  * with actions for a chosen card. Each builder fills a StackPanel and passes it to Cell with a row
  * and column, mostly taken from PageCells, and then wires up clicks. Those clicks change the card
  * or the settings, persist with board.Saved or settings.Save, and then call into the board to
- * reach, put back or remove a card. Two fields are shared across calls: chosenReached and
- * reachedPage. They decide what the Reached page shows, and clicks that change them call Refresh
- * or go through the board. When still is set, steps render as plain text instead of checkboxes,
- * and an undated goal shows no hint.
+ * reach, put back or remove a card. Three fields are shared across calls. chosenReached and
+ * reachedPage decide what the Reached page shows, and clicks that change them call Refresh or go
+ * through the board. stepsFrom holds where a long Steps card's window of steps has been moved by
+ * its arrows, and the arrows call Refresh. When still is set, steps render as plain text instead
+ * of checkboxes, without arrows and from their usual place, and an undated goal shows no hint.
  */
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +28,11 @@
 
 internal sealed partial class HoneycombPanel : Canvas
 {
+    /// <summary>Where each long Steps card's window of steps starts after it has been moved
+    /// with the arrows. A card not in here starts just before its first step not done.
+    /// Cards are told apart by identity, so a changing card keeps its place.</summary>
+    private readonly Dictionary<Widget, int> stepsFrom = new(ReferenceEqualityComparer.Instance);
+
     /// <summary>A Goal card in its cell: the goal, the day it is set for, and one
     /// click marks it reached (it celebrates and goes to Reached, where Put back
     /// undoes it).</summary>
@@ -81,10 +87,22 @@
         // undone step, clamped so a full window always fits. With MostSteps at 4 and 10 steps,
         // first undone at 6 gives 5, so steps 5 to 8 show. When all are done, next is -1, which
         // becomes 10 and clamps to 6, the last four.
-        int first = card.Steps.Count <= MostSteps ? 0 : Math.Clamp(next < 0 ? card.Steps.Count : next - 1, 0, card.Steps.Count - MostSteps);
-        // The "x of y done" count is added only when some steps are hidden by the window.
+        int natural = card.Steps.Count <= MostSteps ? 0 : Math.Clamp(next < 0 ? card.Steps.Count : next - 1, 0, card.Steps.Count - MostSteps);
+        // A window moved by hand with the arrows starts where it was left. It is clamped again in
+        // case steps were taken out since. A still rendering always starts in the usual place,
+        // and a list that now fits forgets any move.
+        int first = natural;
+        if (card.Steps.Count <= MostSteps) stepsFrom.Remove(card);
+        else if (!still && stepsFrom.TryGetValue(card, out int moved))
+            first = Math.Clamp(moved, 0, card.Steps.Count - MostSteps);
+        // The "x of y done" count is added only when some steps are hidden by the window. Outside
+        // a still rendering it carries arrows for showing the steps before or after the window.
         if (card.Steps.Count > MostSteps)
-            panel.Children.Add(Words($"{card.Steps.Count(st => st.Done)} of {card.Steps.Count} done", Theme.Sans, 11, "SD.SoftInk", 0, 3));
+        {
+            TextBlock count = Words($"{card.Steps.Count(st => st.Done)} of {card.Steps.Count} done", Theme.Sans, 11, "SD.SoftInk", 0, 3);
+            count.ToolTip = "Showing steps " + (first + 1).ToString(US) + " to " + (first + MostSteps).ToString(US);
+            panel.Children.Add(still ? count : StepsTurner(card, count, first, natural));
+        }
         foreach (Step step in card.Steps.Skip(first).Take(MostSteps))
         {
             if (still)
@@ -113,12 +131,58 @@
                     bool reached = Tracking.SetStep(card, step, today, box.IsChecked == true);
                     AppLog.Info("Step " + (box.IsChecked == true ? "done" : "undone"));
                     board.Saved();
-                    if (reached) board.Reach(card);
+                    if (reached)
+                    {
+                        // A reached card leaves the board, so any moved window is forgotten
+                        // and Put back brings it back in its usual place.
+                        stepsFrom.Remove(card);
+                        board.Reach(card);
+                    }
                 };
                 panel.Children.Add(box);
             }
         }
         EditCorner(Cell(row, column, "SD.Paper", panel, picture), card);
+    }
+
+    /// <summary>The "x of y done" line of a long Steps card, with two arrows beside it
+    /// that move the card's window of steps up or down by one.</summary>
+    private FrameworkElement StepsTurner(Widget card, TextBlock count, int first, int natural)
+    {
+        // The last start that still shows a full window.
+        int last = card.Steps.Count - MostSteps;
+        Button earlier = StepArrow("\uE70E", "Show earlier steps", card, first - 1, natural, first > 0);
+        Button later = StepArrow("\uE70D", "Show later steps", card, first + 1, natural, first < last);
+        DockPanel row = new();
+        // Both arrows are docked right, later first so it sits outermost. The count, added last,
+        // takes the remaining width.
+        DockPanel.SetDock(later, Dock.Right);
+        DockPanel.SetDock(earlier, Dock.Right);
+        row.Children.Add(later);
+        row.Children.Add(earlier);
+        row.Children.Add(count);
+        return row;
+    }
+
+    /// <summary>One arrow of a Steps card's turner: it moves the window to start at to.</summary>
+    private Button StepArrow(string glyph, string hint, Widget card, int to, int natural, bool enabled)
+    {
+        Button arrow = Theme.GlyphButton(glyph, hint);
+        arrow.Width = arrow.Height = 20;
+        arrow.FontSize = 10;
+        arrow.VerticalAlignment = VerticalAlignment.Center;
+        arrow.IsEnabled = enabled;
+        AutomationProperties.SetName(arrow, hint + " of " + card.Text);
+        arrow.Click += (_, e) =>
+        {
+            e.Handled = true;
+            // Coming back to where the card would start on its own forgets the move, so the
+            // window follows the ticks again.
+            if (to == natural) stepsFrom.Remove(card);
+            else stepsFrom[card] = to;
+            Refresh();
+        };
+        return arrow;
     }
 
     /// <summary>The pencil in a cell's corner, for changing the card.</summary>
